The gallery settings give the number of rows and columns on a page and nothing more. Any code that wants to know how many pages a set of chart types needs, which cell a given type falls in, or which type sits in a chosen cell has to work it out itself, and a full or part-filled last page is easy to get wrong. We want those answers available next to the grid size, always in step with it. Empty or off-grid cells should be reported as holding no chart type, and negative positions rejected. Existing settings and series registration must stay as they are.

The class publishes the shape of the gallery grid as two byte constants, TeeGalleryNumRows at 3 and TeeGalleryNumCols at 4, and stops there. The number people actually need when laying out chart types, the cells on one page, exists only as the product of the two, and nothing here turns a position in a list of types into a place on the grid or back again. Whoever needs that has to multiply and divide on their own side.

That arithmetic is short but has two classic traps. The first is the page count: twelve types fill one page exactly, yet the tempting count / 12 + 1 gives two, while plain count / 12 gives one page for thirteen types and loses the last one. The second is the last page, which is usually only partly filled, so a valid row and column can still point at nothing. Today both traps are left to every caller, and if the grid ever changes shape, any literal 12 written elsewhere goes stale without a warning.

I want the answers to live beside the constants they depend on. TeeGalleryPageCells becomes a constant defined as TeeGalleryNumRows * TeeGalleryNumCols, so it cannot drift from them. It is an int because the product of two bytes already is one and all the arithmetic built on it is in int. The existing byte constants keep their type and value, since other code may well compile against them. The alternative of putting the logic in the gallery control has some appeal: the program's gallery form works with a TChartGalleryPanel, and other code calls its DefaultMode. But the calculation needs no control and no state, only the grid size, so I prefer it as static methods here.

GalleryPageCount returns 0 when there is nothing to show and otherwise (chartCount - 1) / TeeGalleryPageCells + 1. Subtracting first, instead of adding eleven and then dividing, gives the same rounding up without overflowing near the top of the int range. With 12 types it gives 11 / 12 + 1, which is one page; with 13 it gives 12 / 12 + 1, which is two. Treating a negative count as zero pages is harmless, because nothing to show is nothing to show.

GalleryCellFromIndex goes from a list position to page, row and column, all zero-based, filling row by row from the top left. Under the present lines, position 17 has to be worked out by hand from 3 and 4; with the new method it gives page 1, and the remaining cell 5 becomes row 1, column 1. A negative position has no sensible cell, and C# remainders would produce negative rows and columns, so it throws ArgumentOutOfRangeException. I write that type with its global prefix because a unit class called System exists among the Borland names, and a blanket System import could also clash with unit names such as Math.

GalleryIndexFromCell is the reverse and the one that deals with the half-empty last page. It returns -1 for any page, row or column off the grid, and also for a cell past the last type. Page 1, row 1, column 1 with 18 types gives 17, because cell 5 is below the 6 types left on that page; with 17 types only 5 are left, so the answer is -1. I compare the cell with what remains after the page's first position instead of adding first, so a huge count cannot wrap into a bogus negative index. Returning -1 and not throwing fits here, since an empty cell is an ordinary situation.

Two things deserve care. Calling any of the methods initialises the class, and by the header comment that registers the standard series; reading the constant does not, because it is folded into the caller. I also still have to check that the gallery control fills its cells across and then down before it relies on this mapping; I think it probably does.

Tests should pin page counts for 0, 1, 12, 13 and 24 types, the cells for positions 0, 11, 12 and 17, and a round trip for every position of a list that ends mid-page. They should also check that the first empty cell after the last type gives -1, that row 3 and column 4 give -1, and that position -1 throws. The registration method needs no new check, as its single call stays as it is.

@@ -3,7 +3,8 @@
  * value, a gallery colour and a maximize flag. Its static constructor sets the two mutable fields
  * first, then forces the listed units' class constructors to run. It finishes by registering the
  * standard series types through the Series unit, so the gallery finds them registered once this
- * class is initialised.
+ * class is initialised. It also answers paging questions about the grid: how many pages a number
+ * of chart types needs, and which cell belongs to which chart type.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -19,6 +20,10 @@
         /// </summary>
         public const byte TeeGalleryNumRows = 3;
         public const byte TeeGalleryNumCols = 4;
+        /// <summary>
+        /// Cells on one full gallery page, always rows times columns.
+        /// </summary>
+        public const int TeeGalleryPageCells = TeeGalleryNumRows * TeeGalleryNumCols;
         public const TCursor TeeCursorDisabled = (TCursor)(-13);
         /// <summary>
         /// Mutable global read by other code; assigned once in the static constructor and
@@ -69,5 +74,51 @@
         {
             Series.Units.Series.RegisterTeeStandardSeries();
         }
+
+        /// <summary>
+        /// Pages needed to show the given number of chart types; 0 when there is nothing to show.
+        /// </summary>
+        public static int GalleryPageCount(int chartCount)
+        {
+            if (chartCount <= 0)
+            {
+                return 0;
+            }
+            return (chartCount - 1) / TeeGalleryPageCells + 1;
+        }
+
+        /// <summary>
+        /// Finds the page, row and column of a chart type. All positions are zero-based, and each
+        /// page is filled row by row from the top left.
+        /// </summary>
+        public static void GalleryCellFromIndex(int chartIndex, out int page, out int row, out int col)
+        {
+            if (chartIndex < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("chartIndex");
+            }
+            int cell = chartIndex % TeeGalleryPageCells;
+            page = chartIndex / TeeGalleryPageCells;
+            row = cell / TeeGalleryNumCols;
+            col = cell % TeeGalleryNumCols;
+        }
+
+        /// <summary>
+        /// Reverse of GalleryCellFromIndex; returns -1 when the cell is off the grid or lies past
+        /// the last chart type.
+        /// </summary>
+        public static int GalleryIndexFromCell(int page, int row, int col, int chartCount)
+        {
+            if (page < 0 || page >= GalleryPageCount(chartCount)
+                || row < 0 || row >= TeeGalleryNumRows
+                || col < 0 || col >= TeeGalleryNumCols)
+            {
+                return -1;
+            }
+            int first = page * TeeGalleryPageCells;
+            int cell = row * TeeGalleryNumCols + col;
+            // The last page may be only partly filled.
+            return cell < chartCount - first ? first + cell : -1;
+        }
     }
 }
